The keypad only finds a keyboard layout when a file exists for the exact UI culture name. A user running with "de-AT" or "fr-CH" gets nothing, even when "de-DE" or "fr-FR" layouts sit in the layout folder, because reading just returns null. We want reading to pick the best available layout instead. That means the exact culture first, then its parent cultures, then another layout of the same language (preferring an installed input language), then an optional configurable default. Saving a culture's own layout should keep working as it does today.

Today the only way to locate a layout for the running UI is KeyboardLayoutFileName. It combines layoutPath with "KeyboardLayout_" plus Thread.CurrentThread.CurrentUICulture.Name plus ".xml", and nothing checks whether that file exists. ReadKeyboard(string) returns null when File.Exists is false. So any culture without its own file ends with no layout at all. The folder may still hold several usable layouts, and KeyboardLayouts already lists them by culture name.

The cause is simple. The file name is built straight from the culture name, and there is no step that relates the culture to what is actually available. Regional variants are the common case: "de-AT", "de-CH", "fr-BE", "es-MX", "pt-BR" against a folder that probably ships "de-DE", "fr-FR" and so on. A German speaker in Austria uses the same keys as one in Germany. Showing nothing there is worse than showing the neighbouring layout.

I do not want to change what KeyboardLayoutFileName returns. It names the file for the culture's own layout, and that is exactly what a layout editor would pass to WriteKeyboard to save a new culture. If I made it resolve to "de-DE" for an Austrian user, saving would silently overwrite the German file. So that property keeps its result. I move its path building into a public GetKeyboardLayoutFileName(string cultureName), which produces the same string for the same name. Beside it I add a read-oriented ResolvedKeyboardLayoutFileName, a FindKeyboardLayout(CultureInfo) that does the matching, and a parameterless ReadKeyboard() that reads whatever resolves for the current UI culture. Existing calls to ReadKeyboard(string) bind exactly as before, because the new overload takes no argument.

The matching goes in three stages. First I walk the culture and its Parent chain, stopping at the invariant culture, which is recognised by its empty Name. An exact file, or a neutral one like "KeyboardLayout_de.xml", wins there. The comparison against KeyboardLayouts ignores case, and I return the name as it is spelled in the list. That way the file name I build matches what sits on disk, even on a case-sensitive file system.

Second, I take any layout whose language part, the text before the first '-', equals culture.TwoLetterISOLanguageName. I compare strings rather than constructing a CultureInfo for every layout name. A file named after an unknown culture would then make the constructor throw, and one bad file should not break resolution for everybody. Among language matches, I prefer one for which IsKeyboardLayoutInstalled is true. That check already exists and reflects the input languages Windows has, so it is a reasonable tie-breaker between, say, "de-DE" and "de-CH". Without an installed match I take the first in the list. KeyboardLayouts is sorted, so the choice is deterministic.

Third comes a DefaultKeyboardLayout setting, null by default. When it is null or empty there is no fallback, and FindKeyboardLayout returns null. That keeps today's "nothing found" outcome for cultures with no relative in the folder unless the application opts in. Even a configured default is only returned if FindAvailableLayout finds it in KeyboardLayouts, so a default pointing at a missing file still yields null and not a dead path.

There is one interaction with caching I have to handle. KeyboardLayouts is built once and kept until LayoutPath is set again. After WriteKeyboard saves a new culture's file, resolution would not see it until the folder changed. So after a successful write I set keyboardLayouts to null, the same thing the LayoutPath setter does, and the next read rescans. If the write throws, the catch logs and the list stays as it was, which is fine because nothing new was written. This is visible to callers in one way: KeyboardLayouts reflects a freshly saved layout without resetting LayoutPath.

Now a worked example. Take UI culture "de-AT" and a folder with "KeyboardLayout_de-DE.xml" and "KeyboardLayout_en-US.xml". Today KeyboardLayoutFileName gives the path ending in "KeyboardLayout_de-AT.xml", and ReadKeyboard on it returns null. With the change, KeyboardLayoutFileName still gives that same path. The parent walk checks "de-AT" and "de" and finds neither, and the language stage matches "de-DE". ResolvedKeyboardLayoutFileName therefore ends in "KeyboardLayout_de-DE.xml", and ReadKeyboard() deserialises that layout.

A second example uses "fr-FR" against the same folder. Nothing in the chain or the language matches. With DefaultKeyboardLayout unset, the result is null, as today. With it set to "en-US" (or "EN-us"), the result is "en-US" and the path ends in "KeyboardLayout_en-US.xml".

There are edge cases. A null culture argument means the current UI culture, matching how KeyboardLayoutFileName and KeyboardImeMode read Thread.CurrentThread. The invariant culture skips the parent loop entirely because its name is empty. Its language code will almost certainly match nothing, so only the default can apply. A layout name without a '-' has Split('-')[0] equal to the whole name, so a neutral "de" file also counts as a language match, which is sensible. Chinese script cultures walk through their neutral parents in the first stage, so "zh-TW" can land on a "zh-Hant"-style neutral file if the folder has one.

I keep ReadKeyboard(string) untouched. Its comment about a missing file and a failed parse both returning null stays accurate, and the new overload inherits that: null means no layout fits, or the chosen one could not be read. The LayoutPath setter comment also stays true, because changing the folder still drops the list. The KeyboardLayoutFileName comment about matching the pattern KeyboardLayouts parses remains correct, since GetKeyboardLayoutFileName uses the identical pattern.

The one place that sets LayoutPath elsewhere in the program keeps working unchanged; the setter is not touched. I add the System.Globalization import for CultureInfo, and a private defaultKeyboardLayout field next to the other statics.

A test should pin down several things. An exact file beats a same-language one. A neutral parent file beats a sibling region. An installed input language is preferred among siblings, and otherwise the alphabetically first one is taken. A default is returned only when its file is listed, and matching ignores case while returning the on-disk spelling. KeyboardLayoutFileName must still return the culture's own path when no such file exists. A layout written through WriteKeyboard into the layout folder must be found by FindKeyboardLayout right after the write.

@@ -2,6 +2,7 @@
 using System.Threading;
 using System.IO;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using IxroRo.Properties;
 
@@ -110,6 +111,85 @@
         }
 
         /// <summary>
+        /// Finds the keyboard layout that best fits the specified culture.
+        /// </summary>
+        /// <remarks>
+        /// The culture itself and then its parent cultures are tried first. When none of them has a
+        /// layout file, a layout of the same language is taken, preferring one whose culture is
+        /// installed as an input language. The <see cref="DefaultKeyboardLayout"/> is the last resort.
+        /// </remarks>
+        /// <param name="culture">The culture; <c>null</c> stands for the current UI culture.</param>
+        /// <returns>The name of the layout as listed in <see cref="KeyboardLayouts"/>, or <c>null</c> if no layout fits.</returns>
+        public static string FindKeyboardLayout(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                culture = Thread.CurrentThread.CurrentUICulture;
+            }
+
+            // The exact culture and its parents, e.g. "de-AT" and then "de". The chain ends at the
+            // invariant culture, whose name is empty.
+            CultureInfo current = culture;
+            while (current != null && !string.IsNullOrEmpty(current.Name))
+            {
+                string exact = FindAvailableLayout(current.Name);
+                if (exact != null)
+                {
+                    return exact;
+                }
+                current = current.Parent;
+            }
+
+            // Any layout of the same language, e.g. "de-DE" for "de-AT". An installed input
+            // language wins; otherwise the first one in sorted order is taken.
+            string language = culture.TwoLetterISOLanguageName;
+            string firstOfLanguage = null;
+            foreach (string keyboardLayout in KeyboardLayouts)
+            {
+                string layoutLanguage = keyboardLayout.Split('-')[0];
+                if (layoutLanguage.Equals(language, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (IsKeyboardLayoutInstalled(keyboardLayout))
+                    {
+                        return keyboardLayout;
+                    }
+                    if (firstOfLanguage == null)
+                    {
+                        firstOfLanguage = keyboardLayout;
+                    }
+                }
+            }
+            if (firstOfLanguage != null)
+            {
+                return firstOfLanguage;
+            }
+
+            // The configured fallback, but only if its file is really listed.
+            if (!string.IsNullOrEmpty(defaultKeyboardLayout))
+            {
+                return FindAvailableLayout(defaultKeyboardLayout);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Looks up a culture name in <see cref="KeyboardLayouts"/>, ignoring case.
+        /// </summary>
+        /// <param name="cultureName">Name of the culture.</param>
+        /// <returns>The layout name as listed, or <c>null</c> if it is not listed.</returns>
+        private static string FindAvailableLayout(string cultureName)
+        {
+            foreach (string keyboardLayout in KeyboardLayouts)
+            {
+                if (keyboardLayout.Equals(cultureName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return keyboardLayout;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// For the current UI culture gets the path and filename of the current keyboard layout.
         /// </summary>
         /// <value>The file name.</value>
@@ -119,7 +199,28 @@
             {
                 // Uses the UI culture of the calling thread, so the name matches the pattern
                 // KeyboardLayouts parses.
-                return Path.Combine(layoutPath, "KeyboardLayout_" + Thread.CurrentThread.CurrentUICulture.Name + ".xml");
+                return GetKeyboardLayoutFileName(Thread.CurrentThread.CurrentUICulture.Name);
+            }
+        }
+
+        /// <summary>
+        /// For the current UI culture gets the path and filename of the best fitting keyboard layout
+        /// that is present in the <see cref="LayoutPath"/> folder.
+        /// </summary>
+        /// <value>The file name, or <c>null</c> if no layout fits.</value>
+        public static string ResolvedKeyboardLayoutFileName
+        {
+            get
+            {
+                // Unlike KeyboardLayoutFileName this only names layouts listed in KeyboardLayouts,
+                // so it suits reading; KeyboardLayoutFileName stays the place to save a culture's
+                // own layout.
+                string keyboardLayout = FindKeyboardLayout(Thread.CurrentThread.CurrentUICulture);
+                if (keyboardLayout == null)
+                {
+                    return null;
+                }
+                return GetKeyboardLayoutFileName(keyboardLayout);
             }
         }
 
@@ -155,8 +256,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets or sets the culture name of the layout used when no layout fits the UI culture.
+        /// </summary>
+        /// <value>The culture name, e.g. "en-US"; <c>null</c> or empty means no fallback.</value>
+        public static string DefaultKeyboardLayout
+        {
+            get { return defaultKeyboardLayout; }
+            set { defaultKeyboardLayout = value; }
+        }
         #endregion //Public Static Properties
         #endregion //AlphaBuilder Public Static Properties
+        /// <summary>
+        /// Builds the path and filename of the keyboard layout for a culture name.
+        /// </summary>
+        /// <param name="cultureName">Name of the culture.</param>
+        /// <returns>The file name inside the <see cref="LayoutPath"/> folder.</returns>
+        public static string GetKeyboardLayoutFileName(string cultureName)
+        {
+            return Path.Combine(layoutPath, "KeyboardLayout_" + cultureName + ".xml");
+        }
+
+        /// <summary>
+        /// Reads the keyboard layout that best fits the current UI culture.
+        /// </summary>
+        /// <returns>The AlphaKeyPad Layout, or <c>null</c> if no layout fits or it cannot be read.</returns>
+        public static List<AlphaButtonLogic> ReadKeyboard()
+        {
+            string fileName = ResolvedKeyboardLayoutFileName;
+            if (fileName == null)
+            {
+                return null;
+            }
+            return ReadKeyboard(fileName);
+        }
+
         /// <summary>
         /// Reads an alphabethic keyboard layout
         /// </summary>
@@ -200,6 +335,9 @@
                 StreamWriter writer = new StreamWriter(fileName);
                 writer.Write(xml);
                 writer.Close();
+                // A newly saved culture must show up in KeyboardLayouts and in the resolution of
+                // the best fitting layout, so the cached list is dropped.
+                keyboardLayouts = null;
             }
             catch (Exception ex)
             {
@@ -220,6 +358,10 @@
         /// Defines the installed keyboard layouts installed in Windows.
         /// </summary>
         private static List<string> installedKeyboardLayouts;
+        /// <summary>
+        /// Culture name of the layout used when nothing fits the UI culture.
+        /// </summary>
+        private static string defaultKeyboardLayout;
         #endregion
     }
 }
